In the color picker, a red, green or blue box cannot be emptied: deleting its last digit immediately brings the old number back, so retyping a value is a fight. Let a box stay blank during editing without changing the color, and refill it if it is left blank.

ColorTextBox_OnTextChanged treats an empty box the same way as letters or 256: byte.TryParse fails, SelectColor(_color) runs, and all three boxes are rewritten. Blank is not really a wrong value, though. It is the normal step between deleting an old number and typing a new one. If Red holds 7 and I press backspace, the text becomes empty, the parse fails and 7 is back at once. Under the new lines the box stays empty and _color is untouched; typing 4 then gives a red of 4, and adding 5 gives 45.

Reading blank as 0 would be simpler, but it would turn the preview to a color nobody asked for and would put a digit back in the box. Returning early for empty text keeps the last valid color. The blank then has to be resolved somewhere, and losing focus is the natural point, because the user has finished with that box. I hook LostFocus for Red, Green and Blue in the constructor, and the handler calls SelectColor(_color) only when the box is empty.

Tolerating a blank box also affects how the new color is built. Today every channel comes from byte.Parse on its own box, which would throw a FormatException if one box were empty while another changed, for instance when text is dragged between them. The value already parsed from the edited box is enough for its channel, and the other two can come from _color, which SelectColor keeps in step with the boxes. Alpha stays 255.

Letters and out-of-range numbers such as 300 still restore the boxes immediately, and so does a lone space, since only zero-length text is let through. A test should clear Red and check that it stays empty with the preview unchanged, type a number and check that only red moves, then clear it again, move focus to Green and check that the last valid red returns. The window's constructor still takes no arguments, so the caller that creates it and calls ShowColorPicker needs no change.

@@ -27,6 +27,9 @@
     {
         InitializeComponent();
         InitializeColorPickerGrid();
+        Red.LostFocus += ColorTextBox_OnLostFocus;
+        Green.LostFocus += ColorTextBox_OnLostFocus;
+        Blue.LostFocus += ColorTextBox_OnLostFocus;
     }
 
     /// <summary>
@@ -341,8 +344,8 @@
     }
 
     /// <summary>
-    /// Any text that is not a byte (empty, letters, 256) restores all three boxes from _color.
-    /// Otherwise all three boxes are parsed fresh to build the new color.
+    /// An empty box is left alone until it loses focus. Other text that is not a byte (letters,
+    /// 256) restores all three boxes from _color. A valid value replaces only its own channel.
     /// </summary>
     private void ColorTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -356,6 +359,11 @@
             return;
         }
 
+        if (textbox.Text.Length == 0)
+        {
+            return;
+        }
+
         if (!byte.TryParse(textbox.Text, out byte value))
         {
             SelectColor(_color);
@@ -364,10 +372,18 @@
 
         SelectColor(new Color
         {
-            R = byte.Parse(Red.Text),
-            G = byte.Parse(Green.Text),
-            B = byte.Parse(Blue.Text),
+            R = textbox == Red ? value : _color.R,
+            G = textbox == Green ? value : _color.G,
+            B = textbox == Blue ? value : _color.B,
             A = 255
         });
     }
+
+    private void ColorTextBox_OnLostFocus(object sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox textbox && textbox.Text.Length == 0)
+        {
+            SelectColor(_color);
+        }
+    }
 }
